When level 62 ends, nothing in the console says why. An immediate loss on contact and a loss at the final height check look the same, and a final check at exactly 47 brings in no menu and leaves no trace. The console should show what ended the level and at what height, and should flag the undecided case. Gameplay must stay as it is.

OnCollisionEnter can lose the level in two ways. The opening height test runs on every collision, so any touch while the object is below 47 plays the "lost" animation at once. After the countdown's last one-second wait, the height is tested again and a low value plays the same "lost" animation. Neither place writes anything to the console, and only the second sets the lost flag, so somebody tuning the level cannot tell the two apart from the console afterwards, or see which object was touched. Worse, the comment above the final test admits that at a y of exactly 47 neither that test nor the win test passes. The countdown then simply ends with no menu, which looks like a hang.

I want one message per outcome, written at the point of decision. For the contact loss, the useful facts are the other object's name and tag, the height, and the again flag, which probably tells whether the countdown has already started. For the final check I read the height once and derive two booleans, phrased as negated comparisons like the existing loss test, so the message follows the same logic as the branch. Nothing yields between that reading and the loss test, so both should see the same height. The win message also carries Destroythings62.destroynum, since that count probably decides the stars. Putting the messages inside the final branches would be simpler, but the case that most needs a trace enters neither of them. That case gets a warning rather than a plain log, so it stands out.

The number format matters here. The default float text keeps about seven significant digits, so the next float above 47 prints as 47 and would read like the undecided case while really being a win. I format heights with "R", which gives 47.0000038 for that value. I also pass this as the log context, so that clicking a message in the editor selects the object concerned.

Take a height of 46.2 on touching an object named plank with the tag Untagged, before any countdown. Today the animation plays and the console stays empty. With the change the animation still plays, and the console says the level is lost on contact with 'plank' (tag 'Untagged') at height 46.2, below 47, countdown started: False. Take a final height of exactly 47: today there is no menu and no message; afterwards there is still no menu, but a warning says that the level is neither lost nor won.

I deliberately leave the undecided case undecided, because choosing a winner there is a gameplay decision. The static fields land and actives, which the in-game menu script resets and a particle spawner partly reads, are not touched. A test should pin down final heights just below, at and just above 47, expecting a loss log, a warning and a win log respectively, and a contact loss that names the touched object. Several contacts while low can each write a line, which is acceptable because each one really runs the loss branch.

@@ -78,6 +78,12 @@
     {
         if (!(base.transform.position.y >= 47))
         {
+            // Names the touched object, because any contact while low can cause this loss. The "R"
+            // format keeps digits that the default float text rounds away close to 47.
+            Debug.Log("Reload62: lost on contact with '" + col.gameObject.name
+                + "' (tag '" + col.gameObject.tag + "') at height "
+                + base.transform.position.y.ToString("R")
+                + ", below 47; countdown started: " + again + ".", this);
             sprite.DoAnim("lost");
             Destroys62.pauseable = false;
             Destroythings62.destroyable = false;
@@ -132,8 +138,25 @@
             countup2.Hide(true);
             countup1.Hide(false);
             yield return new WaitForSeconds(1f);
+            // Logs the verdict before it is acted on. The two conditions mirror the loss and win
+            // tests below, so the message always agrees with the branch taken.
+            float finalHeight = base.transform.position.y;
+            bool tooLow = !(finalHeight >= 47);
+            bool highEnough = !(finalHeight <= 47);
+            string finalCheck = "Reload62: final check at height " + finalHeight.ToString("R");
+            if (tooLow)
+                Debug.Log(finalCheck + ", below 47: lost.", this);
+
+            if (highEnough)
+                Debug.Log(finalCheck + ", above 47: won with destroynum "
+                    + Destroythings62.destroynum + ".", this);
+
+            if (!tooLow && !highEnough)
+                Debug.LogWarning(finalCheck
+                    + ", exactly 47: neither lost nor won, so no menu is brought in.", this);
+
             // At a y of exactly 47 neither this test nor the win test passes, so no menu is
-            // brought in.
+            // brought in and the warning above is the only trace.
             if (!(base.transform.position.y >= 47))
             {
                 sprite.DoAnim("lost");
